The address tests mostly prove the happy path around the match nearest the fix. They never show that a prefix naming the other city can fill a match that is not the nearest. They leave open where the length limit of the address string cuts the text, and whether the nearest-address lookup also fails once the fix is gone. They do not cover a point made from an address that fails, a find that gives only a city, or position text in the southern or eastern hemispheres. These cases are wanted so each lookup is pinned down by what it returns.

Most lookup tests in this class open a session and ask for something nearest the fix: the "water" prefix fills 55 Erb St W, the address string is that same address, and creating a point from state and country lands on Erb St. That proves the tie-break toward the fix. It does not prove that the filters do anything beyond it. A lookup that ignored the city and always returned the nearest address would pass every nearest-address assertion as they stand. The only test that reaches an address other than Erb St is the find dialog, with the street "2" and the city Kitchener.

The class comment describes the world: three addresses in Ontario, Canada, two of them in Waterloo, Erb St nearest. So Kitchener has exactly one address, 200 King St W. The find test confirms that name. That gives me a second, non-nearest target I can assert on without inventing anything about the world. I use it for GetNearestAddress with the city prefix "kitch" and the country "CAN", filled through the same Put helper on a fresh struct. I expect streetAddress "200 King St W" and city "Kitchener". I leave the postal code out because nothing in the file states Kitchener's. With the present lines, a lookup that ignores the city could return "55 Erb St W" for this query and nothing would catch it. With the new lines it has to return the Kitchener street.

The same applies to CreatePointFromAddress. The present test passes only state and country, and its comment says every address qualifies then. I want a new test with three parts. First, a lower-case city "waterloo" should still choose Erb St, since that is the nearer of the two Waterloo addresses. The first test already relies on a lower-case prefix matching "Waterloo", so case-insensitive city matching is consistent. Second, the street "2" with the city Kitchener should produce a point whose ID is "200 King St W" and whose symbol is SYM_HOUSE, like the Erb St point. Third, changing only the street to "Queen" should produce no point. GetNearestAddress already reports a street with no match as queErrNoData, so I expect the same code here, and I expect the out point to be null, as it is when the find dialog cancels.

SelectAddressFromFind gets one more case. It comes after the existing cancel, on a new struct holding only the city "Waterloo", and it should pick Erb St. I put it after the cancel, not before it, because the existing comment says "Only the street changes, so the city stays Kitchener". Reusing the same struct for Waterloo first would make that comment false.

The address string test shows one cut: a limit of 10 gives the nine characters "55 Erb St". So the limit counts one slot for a terminator and keeps at most limit minus one characters. The full line "55 Erb St W, Waterloo, ON N2L 1T1, Canada" is 41 characters. By that rule, a limit of 41 should give the first 40, which is the line with its final "a" missing, and a limit of 42 is the smallest that keeps the whole line. A limit of 1 should give no text at all. These three boundaries pin the off-by-one on both ends, which the single limit of 10 cannot do. Under the present lines, a call that kept limit characters instead of limit minus one would still pass the limit of 100, since the line is shorter. It would fail the new 41 case by returning the whole line.

I write those expectations against a local copy of the full line. I use its Length and a Substring of it, so the numbers follow from the text and are not typed by hand. For the limit of 1 I check that the builder's length is zero, which states the expectation directly.

The GPS-off case exists only for the address string, where the comment says that with no fix there is no nearest address. GetNearestAddress depends on the fix just as much, so I want a separate test. It turns the GPS off, then asks for the same "water" prefix that succeeds with a fix, and expects queErrNoData. I keep it as its own test, not a tail on the first one, so that the GPS mode change cannot leak into other assertions in that session. It is marked unsafe because it fills the fixed char fields through Put.

The position-text test covers one quadrant only: north and west. Its comment says the letter is taken from the sign, and that implies S for a negative latitude and E for a positive longitude, but nothing checks either. A formatter that always wrote N and W would pass. I want a theory that crosses the signs. It uses a southern and eastern position, 33 51 54.5 south and 151 12 36.7 east. It also takes the existing 43 30 3.4 and 80 32 43.4 with only one sign flipped, once for longitude to E and once for latitude to S. The last two cases are the sharpest, because they differ from the existing fact by one letter.

To keep these inputs readable I need a small helper that turns a sign, degrees, minutes and seconds into decimal degrees. I also use it in the existing fact. For that fact I have to be sure the value is unchanged: 1 times (43 + 30/60.0 + 3.4/3600) is bit for bit the old latitude expression. -1 times (80 + 32/60.0 + 43.4/3600) is exactly the old negated longitude, because multiplying by -1 only flips the sign bit. So the existing expectation "43 30 3.4N 80 32 43.4W" is tested against the same semicircles as before. Its comment still describes the arithmetic correctly.

I keep the sign as a separate argument instead of signing the degrees. A position just below zero degrees would otherwise lose its sign, because negative zero is not an integer. None of my cases sit at zero degrees, but the helper should not invite that mistake. The seconds carry one decimal. One semicircle is a tiny fraction of a second, so 54.5 and 36.7 survive the conversion the same way 3.4 and 43.4 do. I avoid seconds ending in a bare half-tenth, where the rounding direction would decide the text.

A few things I deliberately do not assert. The only things the file names about the second place are its existence and that the park is nearer. So I leave SelectPointFromFind alone, beyond the park it already checks. I also do not guess the Kitchener postal code, or the state and country field contents of the filled struct. I make no claim about what CreatePointFromAddress does without a fix, since a fully specified street and city might not need one.

Outside the test bodies, the file comment at the top lists what the class covers. It has to mention the non-nearest matches, the no-fix cases, the length cut and the hemisphere letters, or it understates the class. The existing tests keep every assertion they have. Only the way the position test builds its two doubles changes, and the values stay the same. No helper or API call that other code might rely on changes shape.

@@ -1,7 +1,9 @@
 /*
  * Checks the address lookups of a session opened on the tests' world. These cover filling a
- * partial address with the match nearest the fix, formatting that match as one string, turning an
- * address into a point, and the find dialogs that pick a match or cancel. Each test opens its own
+ * partial address with the match nearest the fix or with the only match a prefix leaves, what the
+ * lookups return once the GPS has no fix, formatting that match as one string cut to a length,
+ * turning an address into a point, the find dialogs that pick a match or cancel, and the text of a
+ * position in each hemisphere. Each test opens its own
  * session through Session.Open and disposes it at the end of its using block. Info reads a point's
  * details back and stops the test unless that read returns queErrOK.
  */
@@ -38,6 +40,15 @@
             return info;
         }
 
+        /// <summary>
+        /// Turns degrees, minutes and seconds into decimal degrees, with the sign given apart so
+        /// that south and west come out negative even for zero whole degrees.
+        /// </summary>
+        static double Degrees(int sign, int degrees, int minutes, double seconds)
+        {
+            return sign * (degrees + minutes / 60.0 + seconds / 3600);
+        }
+
         [Fact]
         public unsafe void NearestAddressFillsTheMatchNearestTheFix()
         {
@@ -56,11 +67,35 @@
                 Assert.Equal("Waterloo", new string(address.city));
                 Assert.Equal("N2L 1T1", new string(address.postalCode));
 
+                // A prefix that names the other city fills that city's only address, so the match
+                // is not always the one nearest the fix.
+                QueAddressType kitchener = new QueAddressType();
+                Put(kitchener.city, "kitch");
+                Put(kitchener.country, "CAN");
+                Assert.Equal(QueErrT16.queErrOK, que.GetNearestAddress(ref kitchener));
+                Assert.Equal("200 King St W", new string(kitchener.streetAddress));
+                Assert.Equal("Kitchener", new string(kitchener.city));
+
                 // A street with no match in the world makes the call return queErrNoData instead
                 // of filling the struct partly.
                 QueAddressType nowhere = new QueAddressType();
                 Put(nowhere.streetAddress, "Queen");
                 Assert.Equal(QueErrT16.queErrNoData, que.GetNearestAddress(ref nowhere));
+            }
+        }
+
+        [Fact]
+        public unsafe void NearestAddressNeedsAFix()
+        {
+            using (QueAPI que = Session.Open())
+            {
+                // The same "water" prefix that fills 55 Erb St W while there is a fix finds nothing
+                // once the GPS is off, because there is no nearest address without a fix.
+                que.GPSSetMode(GPSModeT8.gpsModeOff);
+                QueAddressType address = new QueAddressType();
+                Put(address.city, "water");
+                Put(address.country, "CAN");
+                Assert.Equal(QueErrT16.queErrNoData, que.GetNearestAddress(ref address));
             }
         }
 
@@ -78,6 +113,15 @@
                 // full line.
                 Assert.Equal(QueErrT16.queErrOK, que.GetAddressString(text, 10));
                 Assert.Equal("55 Erb St", text.ToString());
+                // The limit also counts room for a terminator: 1 leaves no text at all, the line's
+                // own length drops its last character, and one more keeps the whole line.
+                string full = "55 Erb St W, Waterloo, ON N2L 1T1, Canada";
+                Assert.Equal(QueErrT16.queErrOK, que.GetAddressString(text, 1));
+                Assert.Equal(0, text.Length);
+                Assert.Equal(QueErrT16.queErrOK, que.GetAddressString(text, full.Length));
+                Assert.Equal(full.Substring(0, full.Length - 1), text.ToString());
+                Assert.Equal(QueErrT16.queErrOK, que.GetAddressString(text, full.Length + 1));
+                Assert.Equal(full, text.ToString());
 
                 // Turning the GPS off removes the fix, and with no fix there is no nearest
                 // address, so the same call then returns queErrNoData.
@@ -107,6 +151,33 @@
         }
 
         [Fact]
+        public void PointFromAddressHonoursStreetAndCity()
+        {
+            using (QueAPI que = Session.Open())
+            {
+                // A lower-case city still matches, and of the two Waterloo addresses the one
+                // nearest the fix is chosen.
+                QueSelectAddressType waterloo = new QueSelectAddressType { city = "waterloo" };
+                Assert.Equal(QueErrT16.queErrOK, que.CreatePointFromAddress(waterloo, out QuePoint point));
+                Assert.Equal("55 Erb St W", Info(que, point).ID);
+
+                // The street prefix "2" with Kitchener picks the one address there, though it is
+                // not the nearest, and it is a house like the other addresses.
+                QueSelectAddressType kitchener = new QueSelectAddressType { streetAddress = "2", city = "Kitchener" };
+                Assert.Equal(QueErrT16.queErrOK, que.CreatePointFromAddress(kitchener, out point));
+                QuePointType info = Info(que, point);
+                Assert.Equal("200 King St W", info.ID);
+                Assert.Equal(QueSymbolT16.SYM_HOUSE, info.Symbol);
+
+                // A street with no match creates no point: the call returns queErrNoData, as
+                // GetNearestAddress does, and the out point is null.
+                kitchener.streetAddress = "Queen";
+                Assert.Equal(QueErrT16.queErrNoData, que.CreatePointFromAddress(kitchener, out point));
+                Assert.Null(point);
+            }
+        }
+
+        [Fact]
         public void SelectAddressFromFindPicksTheMatchOrCancels()
         {
             using (QueAPI que = Session.Open())
@@ -122,6 +193,12 @@
                 address.streetAddress = "Queen";
                 Assert.Equal(QueErrT16.queErrCancel, que.SelectAddressFromFind(IntPtr.Zero, address, out point));
                 Assert.Null(point);
+
+                // With only a city the find still picks a match: of the two Waterloo addresses,
+                // the one nearest the fix.
+                QueSelectAddressType waterloo = new QueSelectAddressType { city = "Waterloo" };
+                Assert.Equal(QueErrT16.queErrOK, que.SelectAddressFromFind(IntPtr.Zero, waterloo, out point));
+                Assert.Equal("55 Erb St W", Info(que, point).ID);
             }
         }
 
@@ -150,8 +227,8 @@
                 // sign means west.
                 QuePositionDataType position = new QuePositionDataType
                 {
-                    lat = Session.Semicircles(43 + 30 / 60.0 + 3.4 / 3600),
-                    lon = Session.Semicircles(-(80 + 32 / 60.0 + 43.4 / 3600))
+                    lat = Session.Semicircles(Degrees(1, 43, 30, 3.4)),
+                    lon = Session.Semicircles(Degrees(-1, 80, 32, 43.4))
                 };
                 // The text gives whole degrees, whole minutes and seconds to one decimal, with N
                 // or W taken from the sign. The 3.4 and 43.4 seconds survive the trip through
@@ -160,5 +237,27 @@
                 Assert.Equal("43 30 3.4N 80 32 43.4W", text);
             }
         }
+
+        // The letters follow the signs in every quadrant: S for a negative latitude and E for a
+        // positive longitude, with the numbers written as for north and west.
+        [Theory]
+        [InlineData(-1, 33, 51, 54.5, 1, 151, 12, 36.7, "33 51 54.5S 151 12 36.7E")]
+        [InlineData(1, 43, 30, 3.4, 1, 80, 32, 43.4, "43 30 3.4N 80 32 43.4E")]
+        [InlineData(-1, 43, 30, 3.4, -1, 80, 32, 43.4, "43 30 3.4S 80 32 43.4W")]
+        public void StringFromLocationTakesTheHemisphereFromTheSign(
+            int latSign, int latDegrees, int latMinutes, double latSeconds,
+            int lonSign, int lonDegrees, int lonMinutes, double lonSeconds, string expected)
+        {
+            using (QueAPI que = Session.Open())
+            {
+                QuePositionDataType position = new QuePositionDataType
+                {
+                    lat = Session.Semicircles(Degrees(latSign, latDegrees, latMinutes, latSeconds)),
+                    lon = Session.Semicircles(Degrees(lonSign, lonDegrees, lonMinutes, lonSeconds))
+                };
+                Assert.Equal(QueErrT16.queErrOK, que.GetStringFromLocation(ref position, out string text));
+                Assert.Equal(expected, text);
+            }
+        }
     }
 }
